On the OpenVINO models page, adding a parameter can destroy one that is already set. The new row always starts as CPU_THREADS_NUM with an empty value, so if the model already has that parameter, applying the page replaces its value with an empty string. A new row should start with a known parameter name the model does not use yet, still CPU_THREADS_NUM when that is free. Adding should not be offered once every known name has a row. On Apply, a row without a value must never replace a value given above it under the same name.

The loss comes from two pieces of code that are each reasonable alone. `OnAddParameterClick` creates every new row from `OpenVinoParameter.CPU_THREADS_NUM` and `string.Empty`, without asking whether the model already has a row of that name. `InternalApply` then walks the rows in order and assigns `parameters[parameter.Key] = parameter.Value`, so the later of two rows with one name wins. The new row comes after the existing ones, and therefore it is the row that wins.

Take a model whose only parameter is CPU_THREADS_NUM with the value 4. The user presses the add button and gets a second row, CPU_THREADS_NUM with an empty value. If the user applies the page before changing that row, the loop first stores 4 and then overwrites it with the empty string. The model ends up with CPU_THREADS_NUM set to nothing, although nobody touched the row that said 4.

The same happens with two presses on a model that has no parameters. Both rows start as CPU_THREADS_NUM, and if the user fills in only the first one, the untouched second one erases it on Apply. Nothing in these handlers warns about the repeated name, so the first sign would probably be a model that runs with different settings or fails to load.

The first half of the fix is the starting name. I want the new row to take the first known name that has no row yet. The known names are the members of `OpenVinoParameter`, because that is where the present default comes from. I keep CPU_THREADS_NUM at the front of the candidates, so a model that does not use it still gets exactly the row it gets today, and only then do the other names follow in the order `Enum.GetNames` returns them.

With the example model, the add button now produces a row with some other member of `OpenVinoParameter` and an empty value, while CPU_THREADS_NUM keeps its 4. I assume every member of that enum is a real device parameter. If it also holds a placeholder member, that member would be offered as a starting name, so this has to be checked before relying on the order.

Choosing a free name raises the question of what to do when none is left. Falling back to CPU_THREADS_NUM would knowingly create a duplicate again. The remove button already follows the pattern of being enabled only when it has something to act on, so I apply the same rule to the add button: it is enabled only when a model is selected and at least one known name has no row. If the row control accepts names outside the enum, this means a custom name can no longer be started from a new row once all known names are present. That is a narrow case, but the row control should be checked for it.

The button state then depends on the row names and not just on the selection. At present `ShowParameters` sets both buttons, while `StoreParameters` refreshes only the remove button. If the add button were computed only in `ShowParameters`, it would stay disabled after a row is removed or renamed and a name becomes free. I therefore put both conditions in one helper, `UpdateParameterButtons`, and call it from both methods, so the two rules cannot drift apart.

The handler looks the name up in the list kept in `_values` for the selected model, not in the controls. `StoreParameters` replaces that list with the panel's rows, so it holds the names the user currently sees, including unsaved ones. The handler also returns early when there is no selected model or no free name. The disabled button should already prevent both cases, but the lookup can yield null, and a row must not be built from a null name.

A better starting name does not close the hole completely, because the user can still change a row to a name that another row has. With CPU_THREADS_NUM set to 4 in one row and a second row switched to CPU_THREADS_NUM but left empty, the present loop still erases the 4. That is why the merge on Apply needs its own rule: a row with a blank value does not replace a non-blank value already taken from an earlier row of the same name.

I considered making the first row win instead, which would also protect the 4. However, the comment in `InternalApply` states that the later row wins, and for rows (A, 1) and (A, 2) the result {A: 2} is deliberate. Reversing that would change the outcome for users who did enter both values. Refusing to apply when names repeat is another option, but it needs a message and depends on how the settings dialog treats a false result, which is more than this problem calls for.

The new rule is narrow on purpose. Rows (A, 1), (blank, x), (A, 2) still give {A: 2}, and the nameless row is still dropped. Rows (A, 4) and (A, empty) now give {A: 4} where they used to give {A: empty}. A single row (A, empty) still gives an empty value, so a user who wants to clear a parameter can do so by clearing its own row. Two blank rows of one name keep the later one, as before, because there is no real value to protect.

I treat whitespace as blank for values, since the loop already uses `string.IsNullOrWhiteSpace` for names. A value made of spaces is no more useful to a device than an empty one, and having two notions of blank inside one short loop would only confuse the reader. The comparison of names stays exact, matching the default comparer of the dictionary being built.

The merge now has enough logic to deserve a method, and it works only on the parameter list of one model, so I move it into `ModelValues` as `BuildParameters`. It creates a new dictionary on every call, which keeps the existing guarantee that the page's list is never shared with the model. The constructor of the page does not change, so the two places in the program that create it with the kernel's OpenVINO settings are unaffected.

A test should pin down both halves separately. For the merge, it should cover the rows (A, 4), (A, empty) giving 4, the rows (A, 1), (A, 2) giving 2, and a lone (A, empty) staying empty. For adding, it should start from a model with CPU_THREADS_NUM set to 4, add a row, apply at once, and check that the 4 is still there. It should also check that an empty model still gets CPU_THREADS_NUM first, and that the add button becomes available again when a row is removed from a full list.

@@ -4,7 +4,8 @@
  * the copies back and then calls the settings' Apply. The panel always shows the selected model's
  * parameters. ShowParameters rebuilds it when the selection changes, with _fillingParameters set
  * so the rebuild is not taken for an edit. StoreParameters reads the panel back after each change,
- * addition or removal.
+ * addition or removal. A new row starts with a parameter name the model does not use yet, and rows
+ * that still share a name are merged by ModelValues.BuildParameters when the page is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
 		private static string GetString(string id) => Locale.Current.GetString(LocalizationScope.GetFullStringId(id));
 
+		/// <summary>
+		/// The names a new parameter row can start with, in the order they are tried:
+		/// CPU_THREADS_NUM first, then the rest of OpenVinoParameter.
+		/// </summary>
+		private static readonly string[] ParameterNames =
+			new[] { OpenVinoParameter.CPU_THREADS_NUM.ToString() }
+				.Union(Enum.GetNames(typeof(OpenVinoParameter)))
+				.ToArray();
+
 		private readonly Core.OpenVinoModelsSettings _settings;
 		/// <summary>
 		/// Keyed by model instance; Add would throw if the collection held the same instance twice.
@@ -95,14 +105,8 @@
 				model.Weight = values.Weight;
 				model.Device = values.Device;
 
-				// Rows without a parameter name are dropped; of two rows with one name the later wins.
-				var parameters = new Dictionary<string, string>();
-				// For rows (A, 1), (blank, x), (A, 2) the model gets just {A: 2}.
-				foreach (var parameter in values.Parameters.Where(p => !string.IsNullOrWhiteSpace(p.Key)))
-					parameters[parameter.Key] = parameter.Value;
-
 				// A new dictionary each time, so the page's list is never shared with the model.
-				model.DeviceParameters = parameters;
+				model.DeviceParameters = values.BuildParameters();
 			}
 
 			_settings.Apply();
@@ -127,9 +131,7 @@
 					control.Dispose();
 
 				var model = SelectedModel;
-				_btnAddParameter.Enabled = model != null;
-				// Remove is offered only when the selected model has at least one parameter.
-				_btnRemoveParameter.Enabled = model != null && _values[model].Parameters.Count > 0;
+				UpdateParameterButtons(model);
 
 				if (model == null)
 					return;
@@ -142,6 +144,26 @@
 				_fillingParameters = false;
 			}
 		}
+
+		/// <summary>
+		/// Enables the buttons that make sense for the model, which is null when none is selected.
+		/// </summary>
+		private void UpdateParameterButtons(OpenVinoModelInfo model)
+		{
+			var parameters = model == null ? null : _values[model].Parameters;
+
+			// Add is offered only while some known parameter has no row yet; one more row could
+			// only repeat a name.
+			_btnAddParameter.Enabled = parameters != null && FindUnusedParameterName(parameters) != null;
+			// Remove is offered only when the selected model has at least one parameter.
+			_btnRemoveParameter.Enabled = parameters != null && parameters.Count > 0;
+		}
+
+		/// <summary>
+		/// The first known parameter name that none of the rows has, or null when all are taken.
+		/// </summary>
+		private static string FindUnusedParameterName(List<KeyValuePair<string, string>> parameters) =>
+			ParameterNames.FirstOrDefault(name => parameters.All(p => p.Key != name));
 
 		private void AddParameterRow(KeyValuePair<string, string> parameter)
 		{
@@ -176,18 +198,28 @@
 			var parameters = _values[model].Parameters;
 			parameters.Clear();
 			parameters.AddRange(_parametersPanel.Controls.OfType<SetupOpenVinoParameter>().Select(p => p.Value));
-			_btnRemoveParameter.Enabled = parameters.Count > 0;
+			// A renamed or removed row can free a parameter name, so both buttons are updated.
+			UpdateParameterButtons(model);
 		}
 
 		private void OnAddParameterClick(object sender, EventArgs e)
 		{
+			var model = SelectedModel;
+			if (model == null)
+				return;
+
+			// A name that already has a row would compete with that row's value on Apply.
+			var name = FindUnusedParameterName(_values[model].Parameters);
+			if (name == null)
+				return;
+
 			// The guard stops the new row's own change events; the list is then stored once,
 			// explicitly.
 			_fillingParameters = true;
 			try
 			{
-				// A new row starts with the CPU_THREADS_NUM name and an empty value.
-				AddParameterRow(new KeyValuePair<string, string>(OpenVinoParameter.CPU_THREADS_NUM.ToString(), string.Empty));
+				// A new row starts with an unused parameter name and an empty value.
+				AddParameterRow(new KeyValuePair<string, string>(name, string.Empty));
 			}
 			finally
 			{
@@ -328,6 +360,28 @@
 				// A model with no DeviceParameters starts with an empty list.
 				Parameters = model.DeviceParameters?.ToList() ?? new List<KeyValuePair<string, string>>();
 			}
+
+			/// <summary>
+			/// Merges the rows into a new dictionary. Rows without a parameter name are dropped; of
+			/// two rows with one name the later wins, unless only the earlier one has a value.
+			/// </summary>
+			public Dictionary<string, string> BuildParameters()
+			{
+				var parameters = new Dictionary<string, string>();
+				// Rows (A, 1), (blank, x), (A, 2) give just {A: 2}; rows (A, 1), (A, blank) give {A: 1}.
+				foreach (var parameter in Parameters.Where(p => !string.IsNullOrWhiteSpace(p.Key)))
+				{
+					// A row that was never filled in must not wipe a value entered above it.
+					if (string.IsNullOrWhiteSpace(parameter.Value)
+						&& parameters.TryGetValue(parameter.Key, out var earlier)
+						&& !string.IsNullOrWhiteSpace(earlier))
+						continue;
+
+					parameters[parameter.Key] = parameter.Value;
+				}
+
+				return parameters;
+			}
 		}
 	}
 }
